The wheel display for this car frame misbehaves in two edge cases. On a fresh save, where none of the "CFWheel1" to "CFWheel6" keys is 1, nothing is selected and the frame keeps whatever mix of wheels the scene started with. If the Wheel array has fewer than six entries or an empty slot, Update throws on every frame and the refresh flag never clears, so the errors never stop. Wanted: with no saved choice, show the first wheel. With a misconfigured array, leave the wheels alone, raise no errors, and end the refresh after the usual second.

Right now, while `CF_1_Wheel1` is raised, Update reads the six PlayerPrefs keys in order and runs the first branch whose key equals 1. That branch sets all six entries of `Wheel`, one active and five inactive. After the chain it queues `Invoke("t1", 1)`, and the first `t1` to run lowers the flag. The header comment describes this, including the roughly one-second refresh window.

The first gap is the case where no key equals 1. `PlayerPrefs.GetInt` returns 0 for a key that was never written, so on a fresh save every comparison fails and no branch runs. The comment above the chain says so: every wheel keeps the active state it already had. That state is whatever the scene or prefab left behind, probably several wheels at once or none. The selection keys are one-hot and numbered from 1, so wheel 1 at index 0 is the natural default. A trailing `else` that does what the `CFWheel1` branch does covers this without changing which key wins when one is set.

The second gap is nastier. Every branch indexes 0 to 5, and the doc comment on `Wheel` says it needs at least six entries. Nothing enforces that. With a four-entry array and `CFWheel1` set to 1, the branch activates `Wheel[0]`, deactivates 1 to 3, and then throws an IndexOutOfRangeException at `Wheel[4]`. An empty slot fails the same way at the `SetActive` call. The exception leaves Update before `Invoke("t1", 1)` is reached, so no `t1` is ever queued and the flag stays true. The next frame enters the block again and throws again, and this repeats for the life of the object. The half-applied state is left on screen as well.

I check the array before the chain runs. A small private method returns true only when `Wheel` is non-null, has at least six entries, and none of the first six is null. Unity's overloaded `==` treats destroyed objects as null, so a wheel that was destroyed at runtime also counts as missing. If the check fails, Update queues `t1` exactly as the normal path does and returns. The flag then clears after the usual second and no wheel is touched.

One alternative is to lower the flag directly in the failure path. But `CF_1_Wheel1` is static, so a second, well-configured instance of this class would lose its refresh early because of one bad instance. Queuing `t1` keeps the timing identical to the valid case. Another alternative is to skip only the missing slots and apply the rest of the selection. I reject that, because it still leaves a partial or mixed set of wheels, which is the same symptom as the no-selection case. Rewriting the chain as a loop over indices would also tolerate short arrays, but it would rewrite every branch for no behavioural gain. The explicit branches stay.

Callers keep working. The assembly code builds the array with `Row("WheelTransform1_Wheel", 0, 6)`, which probably yields six entries, so the new check passes and the chain behaves as before whenever a key is set. The tyre-change code only raises `CarFrame_Wheel1.CF_1_Wheel1`. Neither the field nor its meaning changes, so raising it still triggers a one-second refresh. The only difference such a caller can notice is that a refresh with no key set now shows wheel 1 instead of leaving the wheels alone.

Comments have to follow the code. The header gains a sentence about the fallback and one about the misconfigured-array path. The `Wheel` doc comment now says what happens with fewer entries or an empty slot, and that entries beyond six are ignored. The comment above the chain no longer says that no branch runs when no key is 1. The note on the queued `t1` calls stays true as written.

Two inputs show the difference. With all six keys at 0 and a full array, the wheels are currently left as they were; afterwards `Wheel[0]` is active and indices 1 to 5 are inactive. With `CFWheel3` at 1 and a four-entry array, the code currently deactivates indices 0 and 1, activates index 2, deactivates index 3, and throws at index 4 on every frame forever. Afterwards it changes nothing, queues `t1`, and the flag drops about a second later.

Some edge cases stay as they are. When several keys equal 1, the lowest-numbered one still wins, because the order of the chain is untouched. A key holding a value other than 0 or 1 still counts as not selected, which now means the fallback. Arrays with more than six entries still pass, and the extra objects are left as they are, as before.

A test should pin down four things. All keys at 0 must leave only the first wheel active. A set key must still select its own wheel even when a lower key holds some value other than 1. A five-entry array, and a six-entry array with a null slot, must raise no exception, must change no wheel, and must leave the flag false once the queued `t1` has run.

@@ -1,9 +1,12 @@
 /*
  * Shows one of six wheel objects, chosen by the saved PlayerPrefs keys "CFWheel1" to "CFWheel6".
- * The keys are checked in order, so the lowest-numbered key equal to 1 wins. Start raises the
- * static flag, and Update reapplies the choice every frame while the flag stays raised. Each of
- * those frames schedules t1 for one second later, and the first t1 to run clears the flag, so the
- * refresh lasts about one second after Start.
+ * The keys are checked in order, so the lowest-numbered key equal to 1 wins. If no key equals 1,
+ * as on a fresh save, the first wheel is shown. Start raises the static flag, and Update
+ * reapplies the choice every frame while the flag stays raised. Each of those frames schedules t1
+ * for one second later, and the first t1 to run clears the flag, so the refresh lasts about one
+ * second after Start. If the Wheel array has fewer than six entries or an empty slot among the
+ * first six, Update leaves every wheel alone but still schedules t1, so nothing throws and the
+ * flag clears on time.
  */
 using UnityEngine;
 public class CarFrame_Wheel1 : MonoBehaviour
@@ -14,7 +17,8 @@
     /// </summary>
     public static bool CF_1_Wheel1;
     /// <summary>
-    /// Needs at least six entries, because every branch indexes 0 to 5.
+    /// Needs at least six entries, because every branch indexes 0 to 5. Extra entries are ignored.
+    /// With fewer entries, or an empty slot among the first six, Update changes no wheel.
     /// </summary>
     public GameObject[] Wheel;
     void Start()
@@ -26,8 +30,16 @@
     {
         if (CF_1_Wheel1 == true)
         {
-            // If no key equals 1, no branch runs and every wheel keeps whatever active state it
-            // already had.
+            // A short array or an empty slot would throw on every frame before t1 is queued, so
+            // the flag would never clear. Skip the wheels but keep the usual timing instead.
+            if (!HasAllWheels())
+            {
+                Invoke("t1", 1);
+                return;
+            }
+
+            // If no key equals 1, as on a fresh save, the first wheel is shown so the frame never
+            // keeps a leftover mix of wheels.
             if (PlayerPrefs.GetInt("CFWheel1") == 1)
             {
                 Wheel[0].SetActive(true);
@@ -82,6 +94,15 @@
                 Wheel[4].SetActive(false);
                 Wheel[5].SetActive(true);
             }
+            else
+            {
+                Wheel[0].SetActive(true);
+                Wheel[1].SetActive(false);
+                Wheel[2].SetActive(false);
+                Wheel[3].SetActive(false);
+                Wheel[4].SetActive(false);
+                Wheel[5].SetActive(false);
+            }
 
             // One call is queued per frame while the flag is up. The calls that run after the
             // first only clear the flag again.
@@ -93,4 +114,23 @@
     {
         CF_1_Wheel1 = false;
     }
+
+    /// <summary>
+    /// True when Wheel has at least six entries and none of the first six is empty or destroyed.
+    /// </summary>
+    bool HasAllWheels()
+    {
+        if (Wheel == null || Wheel.Length < 6)
+        {
+            return false;
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            if (Wheel[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
